The overlay popup should follow its placement target completely. Today it reacts to the owner window moving, changing state or closing, and to the target changing size. If the target is collapsed, sits in a hidden part of the owner or is taken out of the window, the popup can stay on screen over unrelated content. If surrounding layout shifts the target without resizing it, the popup is left at the old spot. We want the popup hidden whenever the target isn't shown, brought back when it is, and kept over the target when it moves inside its window.

The host keeps a separate popup lined up with a placement target, and everything depends on UpdatePlacementAndSize being called at the right moments and deciding correctly once it runs. I see a gap on both sides. The only event Init takes from the target is SizeChanged; the rest, as the header says, comes from the owner's events and window messages. None of those has to fire when the target is collapsed, or when it slides to another place in the same window at the same size.

The decision itself is incomplete too. The method hides the popup for IsHidden, a size or move loop, a hidden parent or a minimized owner, and the target's own visibility is not among them. Worse, a target without a presentation source makes the method return before it gets to the hide test. That protects PointToScreen, which needs a connected target, but it also means a popup that was already showing stays exactly where it was after its target has gone.

So I want two more signals and a fuller test. IsVisibleChanged is the natural one for showing and hiding: IsVisible is an effective value, so it turns false when any ancestor is collapsed or hidden, including the owner Window itself. For movement inside the window, WPF has no event saying that an element's offset has changed. LayoutUpdated is the closest thing, since it comes after a layout pass and the new offsets are settled by then.

One alternative is to leave this to the caller, because IsHidden already exists. The video player control sets it from its behaviour model, though, and that expresses an intention rather than what the layout has done. Having every user of the host combine the two would be easy to get wrong, and it would do nothing for a target that merely moves. The host already holds the target, so the rule belongs here. IsHidden keeps its meaning and still wins when it is true.

I move the hide conditions into ShouldHidePopup, which first asks the four existing questions in their present order and then whether the target is invisible or detached. UpdatePlacementAndSize then returns early only when there is no popup window. A detached target now takes the hiding branch instead of leaving the method, and PointToScreen remains protected, because the placing branch is only reached when the target has a presentation source.

Take a target at screen position 100, 100 with a size of 640 by 360, and let a bar 40 pixels high open above it at 100% scaling while the target keeps its size. Under the present lines SizeChanged stays silent and the owner has not moved, so the popup stays at top 100 and covers the bar. With the new handler, the layout pass leads to an update in which the target's top is 140. The location differs while the size does not, so PositionWindow is called and 140 becomes the recorded Y.

Now let the panel holding the same target collapse. Today, even if some owner event brings the method round, IsHidden is false, no size loop is running, the parent isn't hidden and the owner isn't minimized, so it goes on to place the popup as if nothing had happened. With the new test, IsVisible is false, ShouldHidePopup returns true and the popup is hidden, once per visible period as the existing comment says. When the panel opens again, IsVisibleChanged calls the method, and shouldShow makes it call PositionWindow even if the rectangle is the same as before.

LayoutUpdated deserves some caution, because it is raised for layout passes that may have nothing to do with the target. An update that finds nothing changed skips PositionWindow, so the extra cost is mainly two point conversions and a few comparisons. I considered ignoring the event while the popup is hidden, but then a visibility event that arrives slightly too early could leave the popup hidden for good. Letting the layout pass re-evaluate the same conditions is safer, and for a hidden host it stops at the hide test.

Re-entry is the other concern. Resizing the popup can run layout inside it while PositionWindow is still on the stack, and that can raise LayoutUpdated again. At that point the new rectangle isn't recorded yet, so a nested update would push the same geometry a second time. I guard the call with _isPositioning, cleared in a finally block, and the layout handler returns while it is set. Recording the state before the call would also break the cycle, but the present comment deliberately ties the record to a real call, and I would rather keep that.

When the target becomes visible, its layout may not have run yet, so the first placement can use an old size or position. The layout pass that follows corrects it, which is another reason to want both events together. Between subscribing in Init and claiming the popup, either event is harmless, since the method returns while _hwndSource is null.

Close has to drop both handlers next to SizeChanged, otherwise a closed host would go on being called for each layout pass as long as the target lives. Two comments need mending as well. The header's list of events leaves out the new ones, and the note on the owner hook says that no WPF event reports the owner being shown or hidden, which stops being true once IsVisibleChanged is in use.

Tests should pin the outcomes on a real dispatcher: collapsing an ancestor hides the popup and restoring it brings the popup back over the target; removing the target from its window hides the popup; and shifting the target by a margin change moves the popup without resizing it. One more case should keep IsHidden true while the target's visibility toggles and check that the popup stays hidden. A layout pass after Close should have no effect on the popup. What I would still check by hand is that the player control never hides its content control on purpose while expecting the popup to remain visible.

@@ -1,7 +1,8 @@
 /*
  * Keeps a WPF element shown in a separate popup window that covers a placement target inside an
  * owner Window, following the target's screen rectangle. WindowedWpfHost listens to the owner's
- * move, state, closing and size events and to owner window messages, and funnels them into
+ * move, state and closing events, to the target's size, visibility and layout events, and to owner
+ * window messages, and funnels them into
  * UpdatePlacementAndSize, which either hides the popup or repositions it through WindowManager.
  * WindowManager keeps a static list of pre-created HwndSource popups, hands one out with its owner
  * set, and takes it back hidden and unowned. Init must run before anything is placed, and Close
@@ -172,6 +173,10 @@
 
         _placementTarget = placementTarget;
         _placementTarget.SizeChanged += _placementTarget_SizeChanged;
+        // The target can be collapsed, or pushed to another place inside the owner, without its
+        // size changing and without the owner moving.
+        _placementTarget.IsVisibleChanged += _placementTarget_IsVisibleChanged;
+        _placementTarget.LayoutUpdated += _placementTarget_LayoutUpdated;
 
         var parentWindowHandle = new WindowInteropHelper(parentWindow).Handle;
 
@@ -182,8 +187,8 @@
         ClaimWindowFromPool();
 
         _windowHwndSource = HwndSource.FromHwnd(parentWindowHandle);
-        // The owner hook reports size/move loops, owner show/hide and activation, none of which
-        // the WPF events subscribed above report.
+        // The owner hook reports size/move loops, activation, and the owner being hidden or shown
+        // along with its own owner, none of which the WPF events subscribed above report.
         _windowHwndSource?.AddHook(WindowWndProc);
         // If the main window is resized or moved between screens with different DPI settings, the overlay window must be updated to match.
     }
@@ -226,6 +231,8 @@
         _window.Closing -= _window_Closing;
 
         _placementTarget.SizeChanged -= _placementTarget_SizeChanged;
+        _placementTarget.IsVisibleChanged -= _placementTarget_IsVisibleChanged;
+        _placementTarget.LayoutUpdated -= _placementTarget_LayoutUpdated;
         _windowHwndSource?.RemoveHook(WindowWndProc);
         _windowHwndSource = null;
 
@@ -278,6 +285,22 @@
         UpdatePlacementAndSize();
     }
 
+    private void _placementTarget_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        UpdatePlacementAndSize();
+    }
+
+    private void _placementTarget_LayoutUpdated(object sender, EventArgs e)
+    {
+        // WPF has no event for an element changing its offset, so every layout pass is checked.
+        // An unchanged rectangle is skipped in UpdatePlacementAndSize. Resizing the popup can run
+        // a layout pass of its own before the new rectangle is recorded, and that one is ignored.
+        if (_isPositioning)
+            return;
+
+        UpdatePlacementAndSize();
+    }
+
     private void _placementTarget_SizeChanged(object sender, SizeChangedEventArgs e)
     {
         UpdatePlacementAndSize();
@@ -319,17 +342,31 @@
     }
 
     /// <summary>
+    /// Tells whether the popup must be out of sight: the host is hidden, the owner window is being
+    /// moved or sized, hidden or minimized, or the placement target itself is not shown.
+    /// </summary>
+    private bool ShouldHidePopup()
+    {
+        if (IsHidden || _isInSizeMove || _isParentHidden || _window.WindowState == System.Windows.WindowState.Minimized)
+            return true;
+
+        // IsVisible is false when the target or any of its ancestors, the owner Window included,
+        // is collapsed or hidden. PointToScreen also needs the target connected to a presentation
+        // source, so a detached target counts as not shown.
+        return !_placementTarget.IsVisible || PresentationSource.FromVisual(_placementTarget) is null;
+    }
+
+    /// <summary>
     /// This updates the overlay window to match the screen position and size of the placement target, or hides it
-    /// while the host is hidden, the owner window is being moved or sized, hidden or minimized.
+    /// while ShouldHidePopup says that it must not be seen.
     /// </summary>
     private void UpdatePlacementAndSize()
     {
-        // PointToScreen needs the target connected to a presentation source, so nothing is placed
-        // while it is detached.
-        if (_hwndSource is null || PresentationSource.FromVisual(_placementTarget) is null)
-            return;
-
-        if (IsHidden || _isInSizeMove || _isParentHidden || _window.WindowState == System.Windows.WindowState.Minimized)
+        // There is nothing to place before Init, or while the popup is back in the pool.
+        if (_hwndSource is null)
+            return;
+
+        if (ShouldHidePopup())
         {
             // Hiding is sent only once per visible period.
             if (!_windowState.Hidden)
@@ -367,7 +404,16 @@
 
             if (locationChanged || sizeChanged || shouldShow)
             {
-                WindowManager.PositionWindow(_hwndSource, _ownerHandle, left, top, width, height, locationChanged, sizeChanged, shouldShow);
+                // Keeps a layout pass raised by this call from pushing the same rectangle again.
+                _isPositioning = true;
+                try
+                {
+                    WindowManager.PositionWindow(_hwndSource, _ownerHandle, left, top, width, height, locationChanged, sizeChanged, shouldShow);
+                }
+                finally
+                {
+                    _isPositioning = false;
+                }
 
                 // The state is recorded only after a real SetWindowPos call, so skipped updates
                 // leave it matching the window.
@@ -497,6 +543,7 @@
     private bool _isParentHidden;
     private bool _isClosed;
     private bool _isRestoringZOrder;
+    private bool _isPositioning;
     private IntPtr _ownerHandle;
     private TextBlock _instanceNumberLabel;
     private FrameworkElement _content;
